Interstitials have no pacing. Whenever remote settings allow them, each request goes straight to the ad network, so a player can get two interstitials seconds apart, or one right after choosing to watch a rewarded video. We want designers to be able to set, in the inspector, a minimum number of seconds between interstitials and a separate quiet time after a rewarded video. Requests made too early should be silently skipped. A request with no ad ready must not use up the wait. Both settings start at zero, which leaves interstitials as frequent as today.

Today ShowInterstitial asks one question, whether IsInterstitialEnabled is true in the remote settings, and then calls HeyZapMediation.ShowInterstitial. Nothing in that path remembers when the last full-screen ad was shown. The rewarded video path hands the video to HeyZapMediation or UnityVideo and leaves no trace of it either. How often a player is interrupted therefore depends entirely on how often the game happens to ask.

That is a gap in this class more than in its callers. AdsMediationManager derives from it, and this is where requests for both kinds of ad arrive. A game screen that wants to space out interstitials would have to know about rewarded videos started from some other screen. The manager sees both, so it can keep one clock for all of them.

I want two inspector values, because the two situations differ. InterstitialInterval is the gap after an interstitial, and InterstitialWaitAfterReward is the gap after a rewarded video, which a designer may want longer since the player has just volunteered to watch an ad. Both are public floats starting at zero, beside the network fields that are already set up in the inspector. I considered making them remote settings, but GameRemoteSettings is a type shared with other code, and new fields there would probably need matching work on the settings service.

For state I keep a single number, the earliest time at which an interstitial may play. The alternative is one timestamp per ad type, compared with its own interval on each request. That works, but the check then grows with every ad type, whereas a single deadline needs one comparison. A small helper, holdInterstitials, moves the deadline forward and takes the larger of the old and new values, so a short wait never cuts a longer one that is already running.

Take an interval of 60 and an interstitial shown at second 100. If the game asks again at second 130, the present lines pass that request to HeyZapMediation just like the first. With the new lines the deadline is 160, the wait left is 30, and the method returns without calling the network. At second 160 the wait left is exactly 0, the check is strictly greater than zero, and the request goes through.

Now add a wait of 30 after rewarded videos. A video shown at second 110 proposes a deadline of 140, but 160 is already set and stays. A video at second 150 proposes 180, which wins, so the interstitial that would have been allowed at 160 is skipped until 180. Under the present lines none of these videos affects an interstitial at all.

A request when no interstitial is loaded needs care. If every call started the wait, an empty network would cost the player nothing and yet block the next real ad for a full interval. So I ask IsInterstitialAvailable first and start the wait only when it says yes. The question has to come before the show call, because showing probably uses up the loaded ad. The show call itself is still made either way, as it is now, in case the network uses it to fetch one.

For rewarded videos that extra question is unnecessary, since each show call already sits inside a check that its network has a video. The wait starts right after the call in both branches, so it does not matter which network served the video. The path where neither has one starts no wait.

The wait counts from the moment the ad is requested, not from when the player closes it. I could wrap the reward callback to restart the clock at the end, but a player who abandons a video would probably never trigger it, and I would be changing the delegate both networks receive. Counting from the start is predictable, provided the designer knows to include the video's length, so the tooltip says so. A 30 second video with a 30 second wait leaves almost no quiet time afterwards.

I use Time.realtimeSinceStartup instead of Time.time, because a game may well set the time scale to zero around an ad or in a menu, and scaled time would then freeze the wait. With both settings at zero the deadline is simply the current time, so the wait left is never positive and no request is held. A negative value typed by mistake only proposes a deadline in the past, which the larger-of rule makes harmless.

IsInterstitialLoaded keeps returning what the network says. Folding the wait into it would change the meaning of its name, and a caller that uses it to decide whether to load something would be misled. Its comment should now say that a loaded interstitial can still be held back. The overview at the top should mention pacing too. I also show the remaining seconds in the inspector, in the same way the remote settings are shown, so that a skipped interstitial can be explained while tuning.

A test should pin down the default first: with both values at zero, two requests in a row both reach the network. Next, with an interval of 60, a second request at 30 seconds is dropped and one at 60 passes. It should also check that an unavailable interstitial starts no wait, that a video from either network does, and that a shorter wait never shortens a longer one. The clock is read directly from Unity, so these probably have to be play mode tests with small intervals. A device check is also worthwhile, because how this clock behaves while a native ad covers the game may vary by platform.

@@ -3,8 +3,10 @@
  * rewarded video requests to them, each gated by a remote settings flag. Either the settings
  * update or the settings timeout starts setup, and three seconds later the banner appears if it is
  * enabled. Rewarded videos try HeyZapMediation first and fall back to UnityVideo. Settings are
- * read fresh on every call, so flags that change after setup still apply. A tap counter reveals
- * the debug buttons.
+ * read fresh on every call, so flags that change after setup still apply. Interstitials can also
+ * be paced from the inspector: one wait follows each interstitial and another follows each
+ * rewarded video, and requests made during a wait are skipped. A tap counter reveals the debug
+ * buttons.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -27,6 +29,12 @@
         [TitleAttribute("Mediation Networks")]
         public HeyZapMediation HeyZapMediation = new HeyZapMediation();
         public UnityVideo UnityVideo = new UnityVideo();
+        // Both waits are in real seconds, and zero means no wait.
+        [TitleAttribute("Interstitial Pacing")]
+        [Tooltip("Minimum seconds from one interstitial to the next. 0 = no limit.")]
+        public float InterstitialInterval = 0f;
+        [Tooltip("Seconds without interstitials after a rewarded video, counted from its start, so include the video's length. 0 = no limit.")]
+        public float InterstitialWaitAfterReward = 0f;
         Action m_RewardVideoCallback;
 
         /// <summary>
@@ -35,6 +43,30 @@
         /// </summary>
         public Dictionary<string,System.Action<bool>> OnBannerStateChange = new Dictionary<string,System.Action<bool>>();
         string m_Network;
+
+        // Earliest Time.realtimeSinceStartup at which an interstitial may be shown.
+        float m_NextInterstitialTime;
+
+        /// <summary>
+        /// Seconds until an interstitial may be shown again, or zero when none is being held back.
+        /// Shown in the inspector to explain skipped interstitials while tuning the waits.
+        /// </summary>
+        [ShowInInspector]
+        float m_InterstitialWaitLeft
+        {
+            get { return Mathf.Max(0f, m_NextInterstitialTime - Time.realtimeSinceStartup); }
+        }
+
+        /// <summary>
+        /// Holds interstitials back for the given seconds from now. A longer wait that is already
+        /// running is kept.
+        /// </summary>
+        void holdInterstitials(float i_Seconds)
+        {
+            // Real time, so the wait keeps running while the game is paused through timeScale.
+            m_NextInterstitialTime = Mathf.Max(m_NextInterstitialTime, Time.realtimeSinceStartup + i_Seconds);
+        }
+
         [ShowInInspector]
         GameRemoteSettings m_GameRemoteSettings
         {
@@ -129,7 +161,22 @@
         {
             if (m_GameRemoteSettings.IsInterstitialEnabled)
             {
+                // Too soon after the last interstitial or rewarded video, so the request is
+                // dropped, not queued.
+                if (m_InterstitialWaitLeft > 0f)
+                {
+                    return;
+                }
+
+                // Asked before showing, because showing may use up the loaded ad.
+                bool isAvailable = HeyZapMediation.IsInterstitialAvailable();
                 HeyZapMediation.ShowInterstitial();
+
+                // A request that had no ad to show must not delay the next one.
+                if (isAvailable)
+                {
+                    holdInterstitials(InterstitialInterval);
+                }
             }
             else
             {
@@ -155,12 +202,14 @@
                 if (HeyZapMediation.IsRewardVideoAvailable())
                 {
                     HeyZapMediation.ShowRewardVideo(i_RewardCallback, null, null);
+                    holdInterstitials(InterstitialWaitAfterReward);
                 }
                 else
                 {
                     if (UnityVideo.IsRewardVideoAvailable())
                     {
                         UnityVideo.ShowReward(i_RewardCallback, null, null);
+                        holdInterstitials(InterstitialWaitAfterReward);
                     }
                     else
                     {
@@ -185,6 +234,8 @@
         public bool IsInterstitialLoaded()
         {
             // Checks only HeyZapMediation, because interstitials go through no other network.
+            // The pacing waits are not checked, so a loaded interstitial can still be skipped by
+            // ShowInterstitial.
             return HeyZapMediation.IsInterstitialAvailable();
         }
         public bool IsRewardVideoLoaded()
